The stored OnMessage handler is guarded in two different styles, an attribute on the getter method and nested lock blocks in the event accessors, so readers must work out that both take the same lock. Use one style throughout and drop the needless nesting, with no change in behaviour.

The handler lives in one field, FOnMessage, and the code around it spells the same mutual exclusion in two ways. get_OnMessage carries MethodImplOptions.Synchronized, while the add and remove accessors of the OnMessage event each wrap their whole body in lock (this). On an instance method the attribute takes the monitor of the instance, so these are the same lock, but that is not obvious, and the summary on get_OnMessage exists mainly to say so. The explicit blocks also put a single assignment in add two braces deep and the conditional clear in remove three deep. The getter adds a local that only carries the field to the return statement.

I settle on the attribute, since the getter already uses it and it lets each accessor body shrink to the statement that matters. Going the other way, with lock blocks everywhere, would add nesting rather than remove it. A private lock object would be a different change: code elsewhere that locks the hook instance itself would no longer exclude these members, and I don't want to alter that here. C# accepts a method attribute on an event accessor, and System.Runtime.CompilerServices is evidently in scope because the getter already uses MethodImpl unqualified.

The extent of the lock stays the same, because both lock blocks already span the entire accessor body. The slot must also keep its replace semantics and its reference comparison. If handler A is added and then B, FOnMessage holds B both now and afterwards. Removing A then leaves B in place, and removing B sets the field to null. A second delegate built over B's method is a different object, so removing that one leaves B in both forms.

The public signatures stay as they are, so code that constructs and holds a TWndProcHook, as the control wrapper does, needs no adjustment. The summary on the getter has to be reworded, since it should now point at the shared attribute. A test should pin down the add A, add B, remove A, remove B sequence through get_OnMessage, plus the equal but distinct delegate, and check that an accessor waits while another thread holds the instance's monitor.

@@ -136,14 +136,13 @@
         }
 
         /// <summary>
-        /// Synchronized locks this, which is the same monitor used by the add and remove accessors
-        /// below.
+        /// Synchronized locks this. The add and remove accessors below carry the same attribute,
+        /// so they share one monitor with this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TMessageEvent get_OnMessage()
         {
-            TMessageEvent onMessage = this.FOnMessage;
-            return onMessage;
+            return this.FOnMessage;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -159,22 +158,18 @@
         [Browsable(false)]
         public event TMessageEvent OnMessage
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                lock (this)
+                this.FOnMessage = value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                if ((object)this.FOnMessage == (object)value)
                 {
-                    this.FOnMessage = value;
-                }
-            }
-
-            remove
-            {
-                lock (this)
-                {
-                    if ((object)this.FOnMessage == (object)value)
-                    {
-                        this.FOnMessage = null;
-                    }
+                    this.FOnMessage = null;
                 }
             }
         }
